The About window takes upgrade file names apart in two places, once for the banner text and once when scanning the software folder. Both use bare numbers such as 5, 8 and 12, so the name layout can only be recovered by arithmetic, and a change to it has to be worked out twice. State the layout once, in readable terms, and have both places rely on it. The banner text, the choice of file, the console output and the treatment of malformed names must all stay as they are.

The awkwardness here is how an upgrade file name is read. The setter of UpgradeFilename_Property and the loop in processSoftwareDir both cut the same kind of name into a date and a version, and both do it with Substring calls whose arguments are bare numbers. The comments beside them have to work through the offsets in prose, which is a good sign that the code does not speak for itself.

The worst of it is the 12. In both places the version length is the remaining length less 12, and the version is then taken from offset 8. Twelve is really three facts added together: six date digits, two skipped characters and a four character extension. Nothing in the code says so, and the setter also reuses VersionString, first for everything after position 5 and then for the version alone.

I want the layout written once with names, so I add a small private class, UpgradeNameParts, that takes a name and the position where its date starts. Its constants are the date length, the gap and the extension length, and its constructor works out where the version starts and ends. The subtraction becomes end minus start, which a reader can check at a glance.

The starting position has to be a parameter, because the two places do not obtain it in the same way. The setter uses a fixed 5, while the scan uses the length of BaseObject.STR_CDC_. Those are probably equal in practice, but I have not confirmed it, and the property is public, so I do not want to swap one for the other. The setter keeps its 5 under the name INT_UpgradeDateStart, and the scan keeps passing the prefix length.

A regular expression is the obvious alternative, and I decide against it. The present code does not check the two skipped characters or the extension text; it only counts them. A pattern would either be stricter than today and reject names that now pass, or be so loose that it says little more than named lengths do. It would also turn a short name into a failed match instead of an exception, and the scan relies on that exception.

Take a name such as ABCD_240315_V1.25.zip, which is 21 characters long. Today the setter takes ABCD as the brand and 240315 as the date, then cuts from position 5 to get 16 characters, subtracts 12 to get 4, and reads four characters from offset 8, giving 1.25. With the new class the version starts at 5 + 6 + 2 = 13 and ends at 21 - 4 = 17, so the same four characters come out. The banner still reads "New Version Available ABCD-V1.25 Date" followed by the long date for 15 March 2024.

In the scan, FileReference already begins at the prefix match, so cutting it at the prefix length gives the same text that indexofVersion reaches in the full path. That makes the second IndexOf call unnecessary, and I drop it along with the variable. The console line that prints the text after the prefix stays, and takes it from FileReference directly.

The failure behaviour needs the most care, because the scan treats its errors differently. A name too short to hold every part throws from Substring, outside the inner try, and so does a date that is not numeric. A version that does not parse is caught by the inner try, printed, and costs only that one file. For this reason the constructor only cuts text and converts nothing: if it parsed the version as well, one odd version would stop the whole scan.

Two short names show that the boundaries agree. ABCD_240315_.zip has 16 characters; today the setter's length comes to 11 - 12 = -1 and Substring throws ArgumentOutOfRangeException, and in the new form the end at 12 less the start at 13 is also -1, with the same exception. ABCD_240315_V.zip has 17 characters and gives an empty version in both forms. If the prefix is five characters long, the scan then fails to parse that empty text inside the inner try and skips the file.

The conversions become three methods: ToDateCode, ToVersionNumber and ToDate. I keep ToDateCode separate from ToDate on purpose. The scan converts all six characters as one integer and never checks that they form a calendar date, while the setter converts three pairs and builds a DateTime. Merging them would make the scan reject something like 241345, which it accepts today, or make the setter run a conversion it does not need. In ToDate the pairs are still converted as year, month, day, with 2000 added to the year.

Using DateTime.ParseExact with yyMMdd in ToDate is tempting, since it reads well. It brings its own rule for which century a two digit year belongs to, though, and it reports an impossible date with a different exception type. The explicit 2000 is plain enough once it has a name, so I leave the calculation alone.

Two leftovers disappear on the way. Brand.ToUpper() throws its result away, so the banner shows the brand in whatever case the name has. Making it take effect would change the text for a lower case name, so I remove the idle call and let the comment say that the brand is shown as it stands. The DateString and VersionString fields of updateformat are filled in by the scan, but the strings now belong to the new class, so the record keeps only dateCode, Version and FileName.

For callers nothing moves. The main menu obtains the window through About.Factory with a screen index and the data object, and neither that signature nor the property changes. The new class is private, and so are the two constants for the brand length and the date position. InvariantCulture stays in the version conversion, so a full stop remains the decimal separator on any machine.

A test should pin the text parts first: the 21 character name gives 240315 and 1.25, the 17 character one gives an empty version, and the 16 character one throws. At the level of the window, it should check the banner for a lower case brand, that a file with an unreadable version is passed over while its neighbours are still considered, and that a file with a non-numeric date still leaves the scan with an empty result. That last pair guards the split between cutting and converting, which is the easiest thing to break later.

@@ -43,10 +43,65 @@
         {
             public int dateCode;
             public float Version;
-            public String VersionString;
-            public String DateString;
             public String FileName;
         }
+
+        /// <summary>
+        /// Cuts the name of an upgrade zip into its text parts. From the date onward the layout is
+        /// six date digits as yyMMdd, two skipped characters, the version, and the extension with
+        /// its dot. What comes before the date is left to the caller.
+        /// </summary>
+        private class UpgradeNameParts
+        {
+            private const int INT_DateLength = 6;
+            private const int INT_SkippedLength = 2;
+            private const int INT_ExtensionLength = 4;
+            private const int INT_Century = 2000;
+
+            public readonly String DateString;
+            public readonly String VersionString;
+
+            /// <summary>
+            /// Only cuts the text and converts nothing, so a malformed date or version shows up in
+            /// the methods below. A name too short to hold every part makes Substring throw.
+            /// </summary>
+            public UpgradeNameParts(String fileName, int dateStart)
+            {
+                DateString = fileName.Substring(dateStart, INT_DateLength);
+                int versionStart = dateStart + INT_DateLength + INT_SkippedLength;
+                int versionEnd = fileName.Length - INT_ExtensionLength;
+                VersionString = fileName.Substring(versionStart, versionEnd - versionStart);
+            }
+
+            /// <summary>
+            /// The six date digits as one integer, which sorts in date order. The digits are not
+            /// checked to form a calendar date.
+            /// </summary>
+            public int ToDateCode()
+            {
+                return Convert.ToInt32(DateString);
+            }
+
+            /// <summary>
+            /// InvariantCulture makes '.' the decimal separator whatever the machine's locale.
+            /// </summary>
+            public float ToVersionNumber()
+            {
+                return float.Parse(VersionString, CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            /// <summary>
+            /// The calendar date; non-digit characters or an impossible date throw.
+            /// </summary>
+            public DateTime ToDate()
+            {
+                Int32 year = Convert.ToInt32(DateString.Substring(0, 2)) + INT_Century;
+                Int32 month = Convert.ToInt32(DateString.Substring(2, 2));
+                Int32 day = Convert.ToInt32(DateString.Substring(4, 2));
+                return new DateTime(year, month, day);
+            }
+        }
+
         /// <summary>
         /// Timer interval in milliseconds.
         /// </summary>
@@ -56,6 +111,15 @@
         private const string STR_CentreSurface = "Centre Surface {0}";
         private const string STR_MainSurface = "Main Surface {0}";
         private const string STR_BridgeServer = "Bridge Server {0}";
+        /// <summary>
+        /// Number of leading characters of an upgrade name that the banner shows as the brand.
+        /// </summary>
+        private const int INT_BrandLength = 4;
+        /// <summary>
+        /// Where the date starts in a name given to UpgradeFilename_Property: after the brand and
+        /// the one character that follows it.
+        /// </summary>
+        private const int INT_UpgradeDateStart = INT_BrandLength + 1;
 
         /// <summary>
         /// The window most recently built by Factory; each call replaces it.
@@ -238,28 +302,13 @@
             set
             {
                 this.m_UpgradeFilename = value;
-                // The name is read by fixed positions: characters 0 to 3 are the brand, 5 to 10
-                // the date as yyMMdd, and the version runs from position 13 up to but not
-                // including the last four characters.
-                String Brand = m_UpgradeFilename.Substring(0, 4);
-                Brand.ToUpper();
-                String dateString = m_UpgradeFilename.Substring(5, 6);
-                String VersionString = m_UpgradeFilename.Substring(5);
-                // Substring(5) leaves L-5 characters, so L-17 characters taken from its offset 8
-                // end four short of the name's end; a 22-character name gives a version at
-                // positions 13 to 17.
-                Int32 VersionLength = VersionString.Length - 12;
-                VersionString = VersionString.Substring(8, VersionLength);
-                // The two year digits are added to 2000, and the next two pairs are month and day;
-                // non-digit characters or an impossible date throw, and this setter does not catch
-                // it.
-                Int32 year = Convert.ToInt32(dateString.Substring(0, 2)) + 2000;
-                Int32 month = Convert.ToInt32(dateString.Substring(2, 2));
-                Int32 day = Convert.ToInt32(dateString.Substring(4, 2));
-                DateTime theDate = new System.DateTime(year, month, day);
+                // The brand is shown in whatever case the name has. A name that is too short or
+                // holds a bad date throws below, and this setter does not catch it.
+                String Brand = m_UpgradeFilename.Substring(0, INT_BrandLength);
+                UpgradeNameParts Parts = new UpgradeNameParts(m_UpgradeFilename, INT_UpgradeDateStart);
                 // Format "D" renders the long date pattern of the current culture.
-                dateString = theDate.ToString("D");
-                string MyString = string.Format("New Version Available {0}-V{1} Date {2}", Brand, VersionString, dateString);
+                String dateString = Parts.ToDate().ToString("D");
+                string MyString = string.Format("New Version Available {0}-V{1} Date {2}", Brand, Parts.VersionString, dateString);
                 this.NewSoftwareLabel.Content = MyString;
             }
         }
@@ -354,35 +403,25 @@
                     // A name is only considered when the prefix is found past its second
                     // character; a miss gives -1 and is skipped.
                     int indexofCDC = Filenames[i].IndexOf(BaseObject.STR_CDC_);
-                    int indexofVersion = Filenames[i].IndexOf(BaseObject.STR_CDC_) + BaseObject.STR_CDC_.Length;
                     if (indexofCDC > 1)
                     {
                         String FileReference = Filenames[i].Substring(indexofCDC);
-                        String DateVersionReference = Filenames[i].Substring(indexofVersion);
-                        // get the date string
-                        String DateReference = DateVersionReference.Substring(0, 6);
-                        // now trim it away
-                        Int32 VersionLength = DateVersionReference.Length - 12;
-                        // After the prefix, characters 0 to 5 are the date, 6 and 7 are skipped,
-                        // and the version runs from 8 up to four characters before the end; text
-                        // shorter than twelve characters makes Substring throw into the outer
-                        // catch, ending the whole scan.
-                        String VersionReference = DateVersionReference.Substring(8, VersionLength);
+                        // The date starts right after the prefix. A name too short to hold every
+                        // part throws into the outer catch, ending the whole scan.
+                        UpgradeNameParts Parts = new UpgradeNameParts(FileReference, BaseObject.STR_CDC_.Length);
 
                         // A non-numeric date also throws outside the inner try, so one such name
                         // aborts the scan with an empty result, while a bad version only skips
                         // that one file.
-                        int myDateValue = Convert.ToInt32(DateReference);
+                        int myDateValue = Parts.ToDateCode();
                         Console.WriteLine(FileReference);
-                        Console.WriteLine(DateVersionReference);
+                        Console.WriteLine(FileReference.Substring(BaseObject.STR_CDC_.Length));
                         Console.WriteLine(myDateValue);
                         
                         try
                         {
-                            // InvariantCulture makes '.' the decimal separator whatever the
-                            // machine's locale.
-                            float myVersionValue = float.Parse(VersionReference, CultureInfo.InvariantCulture.NumberFormat);
-                            xx.Add(new updateformat() { dateCode = myDateValue, FileName = FileReference, DateString = DateReference, VersionString = VersionReference, Version = myVersionValue });
+                            float myVersionValue = Parts.ToVersionNumber();
+                            xx.Add(new updateformat() { dateCode = myDateValue, FileName = FileReference, Version = myVersionValue });
                         }
                         catch (Exception Ex)
                         {
